Sales lines with no stored process attributes are awkward to work with. Asking for a whole sales order leaves such lines out of the collection altogether, and asking for a single line gives back an empty object that does not say which line it belongs to. A screen that lists or fills in attributes for every line has to patch this up itself. Both lookups should return a blank entry tied to its sales line when nothing is stored. Stored entries should keep their content and order, with the blank ones following them in the order-wide result.

The two lookups treat a sales line without stored attributes differently, and neither answer is much use. The order-wide method adds one object per row of table 0 and nothing else, so a line without a row simply does not appear. The single-line method starts from a bare `new SalesLineProcessAttribute()`, and its own comment says that `SalesLine` and `WoodPattern` stay unset when table 0 is empty. The caller knows which line it asked about, but the object it holds does not.

Take an order with lines 11, 12 and 13, where table 0 has one row, for line 12. Today the order-wide call returns a collection of one entry, for line 12, and a caller has to compare it with `salesOrder.SalesLines` to learn that 11 and 13 have nothing stored. With the new behaviour it returns three entries: the stored one for 12 first, then a blank one for 11 and a blank one for 13. For the single-line call on line 11 with an empty table 0, the result today has no `SalesLine`; afterwards it has line 11 in that property and still no pattern read from the database.

The cause in the order-wide method is that the result is driven only by the rows. The method already receives the whole `SalesOrder` and already searches `salesOrder.SalesLines` for every row, so everything needed to spot the uncovered lines is at hand. I do not need a further query or any different data from the data-access layer.

I keep a working list that starts as a copy of the order's lines, and take a line off it when a row is linked to it. Whatever is left after the loop has no row, and each remaining line gets a blank object. This works on the very `SalesLine` object that the lookup finds, so I do not have to compare IDs a second time. Two rows for the same line do no harm: the second removal finds nothing to take off, and both stored entries are still added as they are now. A row whose line is not in the order still yields an entry with a null `SalesLine`, and removing null from the list changes nothing.

I considered offering this as a separate overload or a switch on the class. The service is registered in the container behind `ISalesLineProcessAttributeService`, so code that resolves the interface would never reach an extra member unless the interface grew too. An extra constructor argument would also risk getting in the way of how the container builds the class. Changing what the two existing methods return for a line with nothing stored puts the improvement where callers already are, and keeps both signatures as they stand.

That choice does mean the order-wide collection can be longer than before, and any code that reads its count as the number of stored rows would notice. Entries without a pattern are not a new shape, since the pattern lookup already gives null when no ID matches, but they will now be more common. I still have to check the consumers of the order-wide result for both assumptions, especially any that save every entry back or print one label per entry.

For the position of the blank entries I put them after the stored ones. Interleaving them to follow the order of the sales lines would read nicely on a screen, but it would also reorder the stored entries for callers that rely on the sequence the rows arrive in. Appending leaves the front of the collection exactly as it is today, and the blank entries follow the order of `SalesLines` among themselves.

One case needs care. An order that carries its ID but no loaded `SalesLines` gets an empty collection today if table 0 has no rows, because the lines are only touched inside the loop. Copying the list up front would turn that into an exception, so a null `SalesLines` falls back to an empty working list. If there are rows for such an order, the lookup inside the loop still fails as it does now; I am not widening the change to cover that.

Both methods need the same blank object, so a small private helper, `CreateBlankAttribute`, makes it. It sets `SalesLine` and leaves the pattern, label text and notes at whatever the model defaults to, which is what the single-line method already hands out for them. The comment in that method claims the sales line stays unset, so it has to be corrected, and the summary at the top of the file should mention the blank objects too.

Tests should pin down the three-line example, including the sequence 12, 11, 13 and the contents of the stored entry. They should also cover an order where every line has a row and no blank entry appears, an order with two rows for one line, and an order with null `SalesLines` and no rows, which must still give an empty collection. For the single-line method, an empty table 0 should give an object whose `SalesLine` is the one passed in, and a row in table 0 should give its stored values as before.

@@ -2,8 +2,10 @@
  * Turns the two-table DataSet returned by the data-access layer into SalesLineProcessAttribute
  * objects: a collection for a whole sales order, or a single object for one sales line. Both
  * methods first read table 1 into a local list of WoodPattern objects. They then read table 0 and
- * link each row to that list by wood_pattern_id. Nothing is cached between calls, so each call
- * queries the DAL again.
+ * link each row to that list by wood_pattern_id. A sales line that has no row in table 0 still
+ * gets an object: a blank one that carries only the line, so that callers can show and fill in
+ * the attributes of every line. Nothing is cached between calls, so each call queries the DAL
+ * again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,9 +27,15 @@
             _salesLineProcessAttributeDAL = salesLineProcessAttributeDAL;
         }
 
+        // The result holds the stored attributes first, in the order of the rows in table 0. After
+        // them comes one blank object for each sales line of the order that has no row, in the order
+        // of salesOrder.SalesLines.
         public ObservableCollection<SalesLineProcessAttribute> GetSalesLineProcessAttributesBySalesOrderID(SalesOrder salesOrder)
         {
             var salesLineProcessAttributesResult = new ObservableCollection<SalesLineProcessAttribute>();
+            // Starts with every line of the order and shrinks as rows are linked to their lines. An
+            // order whose lines are not loaded has nothing to fill in, so the list is then empty.
+            var salesLinesWithoutRow = salesOrder.SalesLines?.ToList() ?? new List<SalesLine>();
             var woodPatterns = new List<WoodPattern>();
 
             var dataSet = _salesLineProcessAttributeDAL.GetSalesLineProcessAttributesBySalesOrderID(salesOrder.SalesOrderID);
@@ -48,13 +56,23 @@
             dataTable = dataSet.Tables[0];
             foreach (DataRow r in dataTable.Rows)
             {
+                // Find returns null when the row's line is not in the order. Remove then does nothing.
+                var salesLine = salesOrder.SalesLines.ToList().Find(sl => sl.SalesLineID == r.Field<int>("sales_line_id"));
+                salesLinesWithoutRow.Remove(salesLine);
+
                 salesLineProcessAttributesResult.Add(new SalesLineProcessAttribute()
                 {
-                    SalesLine = salesOrder.SalesLines.ToList().Find(sl => sl.SalesLineID == r.Field<int>("sales_line_id")),
+                    SalesLine = salesLine,
                     WoodPattern = woodPatterns.Find(wp => wp.WoodPatternID == r.Field<int>("wood_pattern_id")),
                     ChangeableLabelText = r.Field<string>("changeable_label_text"),
                     SpecialNotes = r.Field<string>("special_notes")
                 });
+            }
+
+            // The blank objects go last so that the stored ones keep their positions.
+            foreach (var salesLine in salesLinesWithoutRow)
+            {
+                salesLineProcessAttributesResult.Add(CreateBlankAttribute(salesLine));
             }
 
             return salesLineProcessAttributesResult;
@@ -62,9 +80,9 @@
 
         public SalesLineProcessAttribute GetSalesLineProcessAttributesBySalesLineID(SalesLine salesLine)
         {
-            // If table 0 has no rows, the caller gets this empty default object rather than null,
-            // and its SalesLine and WoodPattern stay unset.
-            var salesLineProcessAttributesResult = new SalesLineProcessAttribute();
+            // If table 0 has no rows, the caller gets this blank object rather than null. It carries
+            // the sales line, and its WoodPattern stays unset.
+            var salesLineProcessAttributesResult = CreateBlankAttribute(salesLine);
             var woodPatterns = new List<WoodPattern>();
 
             var dataSet = _salesLineProcessAttributeDAL.GetSalesLineProcessAttributesBySalesLineID(salesLine.SalesLineID);
@@ -97,5 +115,16 @@
 
             return salesLineProcessAttributesResult;
         }
+
+        // Makes the object for a sales line that has nothing stored in table 0. Only SalesLine is
+        // set, so that the caller can tell which line the object belongs to. The pattern, label text
+        // and notes keep the defaults of the model.
+        private static SalesLineProcessAttribute CreateBlankAttribute(SalesLine salesLine)
+        {
+            return new SalesLineProcessAttribute()
+            {
+                SalesLine = salesLine
+            };
+        }
     }
 }
